A formula with IF yields no result when an operand is missing in the branch that is not chosen. IF({0} > 0, {1}, {2}) with 1, 5 and no value for {2} should be 5, but it is reported as undefined, so a step shows a gap where its figure is fully known. A missing operand should count only when the answer reads it: in the condition, in the chosen branch, or anywhere outside an IF. Mistakes in the text, including inside the unchosen branch, must still be reported with today's messages, and all other results must stay as they are.

TryEvaluate computes while it reads. Every parsing method returns a double, so by the time IF is handled its three arguments are already numbers, and the choice between them is just a pick from a list. The comment on Call says as much: arguments arrive already evaluated, so IF computes both branches.

That alone would be harmless, since the discarded number goes nowhere. The trouble is the side effect. When a placeholder meets a null operand, the parser sets MissingOperand and returns NaN, and the flag never goes back. TryEvaluate then looks at the flag, not at where the null stood, and returns false. The comment on the property even names the untaken branch of IF as a case where this happens.

Take IF({0} > 0, {1}, {2}) with the operands 1, 5 and null. Today the condition gives 1, the second argument gives 5, and the third gives NaN and sets the flag. IF correctly picks 5, but TryEvaluate throws it away: it returns false with value NaN and a null error. I want it to return true with 5. With the operands 0, 5 and null the chosen branch is the empty one, and there false with a null error is right and has to stay.

This matters because an IF is often written precisely to avoid a figure that does not apply. The callers in the explainers use the result only when TryEvaluate succeeds, most of them also asking for a finite number, so an irrelevant gap costs them a figure they could have shown.

One way out is to let each value carry its own missing mark, for instance by having the parsing methods return a nullable double. Sums and products would pass a null along by themselves, but other places would not. A lifted comparison with null gives false, which would become a confident 0, and the zero-divisor rule would turn a missing numerator over 0 into plain NaN. Each operator and function would need its own care, and forgetting one would yield a wrong number instead of a gap.

Another way is to save the flag before each argument and restore it for the discarded one. That keeps the parser small, but it makes the arguments of a call carry flag bookkeeping that only IF needs, and it still computes a branch nobody wants.

I prefer to separate reading from computing. The parser turns the text into a small tree of nodes, and a second step evaluates it. An Evaluation object holds the operands and the MissingOperand flag, which is set only when an operand node is actually read. IF becomes its own node, which evaluates the condition and then one branch. The sticky flag is then right as it is, and the arithmetic keeps working on plain doubles.

Syntax errors need attention, because a lazy evaluator could easily hide a mistake in a branch it skips. The parser therefore still reads the entire text first, and everything that throws FormatException stays in that phase: the malformed number, the placeholder with no operand, the argument counts and the unknown function name. IF(1, 2, {3}) with a single operand still fails with "placeholder {3} has no operand", although the third argument would never be evaluated. The leftover-text check also still comes before anything is computed.

To keep each function's argument check beside its arithmetic, Call remains one switch. It checks the count and returns a node holding the calculation as a delegate, where today it returns the number. The operators do the same, so the rule that a zero divisor gives NaN stays inside the multiplicative level. The order in which messages arise for a call does not change, since Call still throws at the moment the closing parenthesis has been read.

A naive tree nests a sum one level deeper per term, so a long sum would mean recursion as deep as it has terms, where today it is a loop. I avoid that with a chain node: a first value plus a list of links, each an operation and its right-hand side, folded left to right in a loop. This also preserves the present associativity. 2^3^2 stays 64, and 1 < 2 < 3 still compares 1 with 3.

I limit the change to IF. AND and OR could in principle stop early, but AND(0, {0}) with a null operand is undefined today and should remain so; the order of arguments ought not decide whether a gap matters. The same goes for MAX, MIN and SUM, which need all their arguments. A null in the condition of IF is read, so it still makes the whole result missing, whatever the branches hold.

An undefined but not missing condition is a separate question. NaN differs from 0, so IF with a text literal as its condition takes the first branch today, and the new node compares in the same way. Text literals also still produce NaN with TryEvaluate succeeding. Changing either would alter results that have nothing to do with missing operands.

The visible difference for callers is therefore narrow: some formulas that returned false with a null error now return true with a value. The check of explanation steps recomputes their formulas too, and it probably compares the result with the stated figure. If so, steps with such a gap become checkable for the first time, and a stated figure that disagrees could now be noticed. That is desirable, but worth knowing when reading its findings.

Tests should pin the example with operands 1, 5 and null giving 5, and its mirror with 0, 5 and null giving false with a null error. A null condition must stay missing, and a nested IF should ignore a gap in an outer branch that is not chosen. Beside these belong a wrong argument count and an out-of-range placeholder inside an unchosen branch, both still reported, and AND(0, {0}) with null still undefined. A few plain results, such as 2^3^2 as 64 and a division by zero as NaN with success, guard the rest of the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Evaluates the small formula language of explanation steps and lists the operand indices a
- * formula mentions. TryEvaluate drives a Parser that computes as it reads, with one method per
- * precedence level from comparison down to primary and no syntax tree. Syntax problems surface as
- * FormatException and become the error text. A null operand only marks the parse as missing, so
- * later syntax errors are still found.
+ * formula mentions. TryEvaluate lets a Parser read the whole text into a tree of nodes, with one
+ * method per precedence level from comparison down to primary, and then evaluates the tree. Syntax
+ * problems surface as FormatException and become the error text, wherever they stand. A null
+ * operand counts as missing only when the evaluation reads it, so one in the untaken branch of IF
+ * does no harm.
  */
 using System.Globalization;
 
@@ -20,12 +21,14 @@
         try
         {
             var parser = new Parser(expression, operands);
-            var result = parser.ParseComparison();
+            var formula = parser.ParseComparison();
             parser.SkipSpaces();
             // Leftover text, such as the "2" in "1 2", is reported here. This check runs before
             // the missing-operand one, so a syntax error wins over a missing value.
             if (!parser.AtEnd) { error = $"unexpected '{parser.Current}' at position {parser.Position + 1}"; return false; }
-            if (parser.MissingOperand) return false; // a hole, not a defect: nothing arithmetic was wrong
+            var evaluation = new Evaluation(operands);
+            var result = formula.Evaluate(evaluation);
+            if (evaluation.MissingOperand) return false; // a hole, not a defect: nothing arithmetic was wrong
             value = result;
             return true;
         }
@@ -53,8 +56,80 @@
     }
 
     /// <summary>
-    /// Small recursive-descent parser. Operands are {0},{1}... so a missing upstream value
-    /// anywhere makes the whole expression undefined (NaN) rather than wrong.
+    /// One run of a formula over its operands. Reading a null operand sets MissingOperand for good,
+    /// so a gap is not lost when a comparison turns its NaN into 0 or 1.
+    /// </summary>
+    private sealed class Evaluation
+    {
+        private readonly IReadOnlyList<double?> _operands;
+
+        public Evaluation(IReadOnlyList<double?> operands) => _operands = operands;
+
+        public bool MissingOperand { get; private set; }
+
+        public double Read(int index)
+        {
+            if (_operands[index] is { } operand) return operand;
+            MissingOperand = true;
+            return double.NaN;
+        }
+    }
+
+    /// <summary>A parsed piece of a formula. Nothing is computed before Evaluate is called.</summary>
+    private abstract record Node
+    {
+        public abstract double Evaluate(Evaluation run);
+    }
+
+    private sealed record NumberNode(double Value) : Node
+    {
+        public override double Evaluate(Evaluation run) => Value;
+    }
+
+    private sealed record OperandNode(int Index) : Node
+    {
+        public override double Evaluate(Evaluation run) => run.Read(Index);
+    }
+
+    private sealed record NegateNode(Node Inner) : Node
+    {
+        public override double Evaluate(Evaluation run) => -Inner.Evaluate(run);
+    }
+
+    /// <summary>One operator of a chain together with its right-hand side.</summary>
+    private sealed record Link(Func<double, double, double> Apply, Node Right);
+
+    /// <summary>
+    /// Operators of one precedence level, folded left to right. The links are a list, so a long sum
+    /// does not deepen the recursion.
+    /// </summary>
+    private sealed record ChainNode(Node First, List<Link> Links) : Node
+    {
+        public override double Evaluate(Evaluation run)
+        {
+            var left = First.Evaluate(run);
+            foreach (var link in Links) left = link.Apply(left, link.Right.Evaluate(run));
+            return left;
+        }
+    }
+
+    /// <summary>A function that always evaluates all of its arguments.</summary>
+    private sealed record CallNode(List<Node> Arguments, Func<List<double>, double> Body) : Node
+    {
+        public override double Evaluate(Evaluation run) => Body(Arguments.Select(x => x.Evaluate(run)).ToList());
+    }
+
+    /// <summary>IF: evaluates the condition and then only the branch it selects.</summary>
+    private sealed record ChoiceNode(Node Condition, Node WhenTrue, Node WhenFalse) : Node
+    {
+        public override double Evaluate(Evaluation run)
+            => Condition.Evaluate(run) != 0 ? WhenTrue.Evaluate(run) : WhenFalse.Evaluate(run);
+    }
+
+    /// <summary>
+    /// Small recursive-descent parser. Operands are {0},{1}... and are only checked for their index
+    /// here. A missing upstream value that the result depends on makes the whole expression
+    /// undefined (NaN) rather than wrong.
     /// </summary>
     private sealed class Parser
     {
@@ -68,11 +143,6 @@
             _operands = operands;
         }
 
-        /// <summary>
-        /// Once set it stays set, even when the null operand sits in an argument whose value goes
-        /// unused, such as the untaken branch of IF.
-        /// </summary>
-        public bool MissingOperand { get; private set; }
         public bool AtEnd => _pos >= _text.Length;
         public char Current => AtEnd ? '\0' : _text[_pos];
         public int Position => _pos;
@@ -105,72 +175,75 @@
         /// Comparisons give 1 or 0 and chain left to right: 1 &lt; 2 &lt; 3 is (1 &lt; 2) = 1, then
         /// 1 &lt; 3 = 1.
         /// </summary>
-        public double ParseComparison()
-        {
-            var left = ParseAdditive();
+        public Node ParseComparison()
+        {
+            var first = ParseAdditive();
+            var links = new List<Link>();
             while (true)
             {
                 // Two-character operators are tried first, so "<=" is not read as '<' followed by
                 // a stray '='. With a NaN side every comparison gives 0 except "<>", which gives
                 // 1.
-                if (Accept("<=")) left = left <= ParseAdditive() ? 1 : 0;
-                else if (Accept(">=")) left = left >= ParseAdditive() ? 1 : 0;
-                else if (Accept("<>")) left = left != ParseAdditive() ? 1 : 0;
-                else if (Accept("<")) left = left < ParseAdditive() ? 1 : 0;
-                else if (Accept(">")) left = left > ParseAdditive() ? 1 : 0;
-                else if (Accept("=")) left = left == ParseAdditive() ? 1 : 0;
+                if (Accept("<=")) links.Add(new Link((x, y) => x <= y ? 1 : 0, ParseAdditive()));
+                else if (Accept(">=")) links.Add(new Link((x, y) => x >= y ? 1 : 0, ParseAdditive()));
+                else if (Accept("<>")) links.Add(new Link((x, y) => x != y ? 1 : 0, ParseAdditive()));
+                else if (Accept("<")) links.Add(new Link((x, y) => x < y ? 1 : 0, ParseAdditive()));
+                else if (Accept(">")) links.Add(new Link((x, y) => x > y ? 1 : 0, ParseAdditive()));
+                else if (Accept("=")) links.Add(new Link((x, y) => x == y ? 1 : 0, ParseAdditive()));
                 else break;
             }
-            return left;
-        }
-
-        private double ParseAdditive()
-        {
-            var left = ParseMultiplicative();
+            return Chain(first, links);
+        }
+
+        private Node ParseAdditive()
+        {
+            var first = ParseMultiplicative();
+            var links = new List<Link>();
             while (true)
             {
-                if (Accept("+")) left += ParseMultiplicative();
-                else if (Accept("-")) left -= ParseMultiplicative();
+                if (Accept("+")) links.Add(new Link((x, y) => x + y, ParseMultiplicative()));
+                else if (Accept("-")) links.Add(new Link((x, y) => x - y, ParseMultiplicative()));
                 else break;
             }
-            return left;
-        }
-
-        private double ParseMultiplicative()
-        {
-            var left = ParsePower();
+            return Chain(first, links);
+        }
+
+        private Node ParseMultiplicative()
+        {
+            var first = ParsePower();
+            var links = new List<Link>();
             while (true)
             {
-                if (Accept("*")) left *= ParsePower();
-                else if (Accept("/"))
-                {
-                    var right = ParsePower();
-                    // Division by zero gives NaN, not an infinity, so the result reads as
-                    // undefined.
-                    left = right == 0 ? double.NaN : left / right;
-                }
+                // Division by zero gives NaN, not an infinity, so the result reads as undefined.
+                if (Accept("*")) links.Add(new Link((x, y) => x * y, ParsePower()));
+                else if (Accept("/")) links.Add(new Link((x, y) => y == 0 ? double.NaN : x / y, ParsePower()));
                 else break;
             }
-            return left;
-        }
-
-        private double ParsePower()
-        {
-            // Signs are parsed below '^', so -2^2 is (-2)^2 = 4. The loop folds left, so 2^3^2 is
+            return Chain(first, links);
+        }
+
+        private Node ParsePower()
+        {
+            // Signs are parsed below '^', so -2^2 is (-2)^2 = 4. The chain folds left, so 2^3^2 is
             // (2^3)^2 = 64.
-            var left = ParseUnary();
-            while (Accept("^")) left = Math.Pow(left, ParseUnary());
-            return left;
-        }
-
-        private double ParseUnary()
-        {
-            if (Accept("-")) return -ParseUnary();
+            var first = ParseUnary();
+            var links = new List<Link>();
+            while (Accept("^")) links.Add(new Link(Math.Pow, ParseUnary()));
+            return Chain(first, links);
+        }
+
+        /// <summary>A level without any operator adds no node of its own.</summary>
+        private static Node Chain(Node first, List<Link> links)
+            => links.Count == 0 ? first : new ChainNode(first, links);
+
+        private Node ParseUnary()
+        {
+            if (Accept("-")) return new NegateNode(ParseUnary());
             if (Accept("+")) return ParseUnary();
             return ParsePrimary();
         }
 
-        private double ParsePrimary()
+        private Node ParsePrimary()
         {
             SkipSpaces();
             if (AtEnd) throw new FormatException("unexpected end of expression");
@@ -189,9 +262,9 @@
                 var end = _text.IndexOf('"', _pos + 1);
                 if (end < 0) throw new FormatException($"unterminated text at position {_pos + 1}");
                 _pos = end + 1;
-                // No MissingOperand is set here, so a text literal makes the result NaN while
-                // TryEvaluate still succeeds.
-                return double.NaN;
+                // This is a plain NaN and not a missing operand, so a text literal makes the
+                // result NaN while TryEvaluate still succeeds.
+                return new NumberNode(double.NaN);
             }
             if (c == '{')
             {
@@ -204,9 +277,7 @@
                 // An index beyond the operand list is a syntax error, unlike a null operand, which
                 // only counts as missing.
                 if (index >= _operands.Count) throw new FormatException($"placeholder {{{index}}} has no operand");
-                if (_operands[index] is { } operand) return operand;
-                MissingOperand = true;
-                return double.NaN;
+                return new OperandNode(index);
             }
             if (char.IsDigit(c) || c == '.')
             {
@@ -228,7 +299,7 @@
                 }
                 if (!double.TryParse(_text.AsSpan(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
                     throw new FormatException($"bad number at position {start + 1}");
-                return number;
+                return new NumberNode(number);
             }
             if (char.IsLetter(c))
             {
@@ -238,7 +309,7 @@
                 // in Expect.
                 var name = _text[start.._pos].ToUpperInvariant();
                 Expect('(');
-                var args = new List<double>();
+                var args = new List<Node>();
                 SkipSpaces();
                 // An empty list such as "SUM()" passes no arguments.
                 if (Current != ')')
@@ -252,32 +323,33 @@
         }
 
         /// <summary>
-        /// Arguments arrive already evaluated, so IF computes both branches. Arity enforces exact
-        /// argument counts.
+        /// Checks the name and the argument count while parsing, so a bad call is reported even in
+        /// a branch that is never evaluated. Arity enforces exact argument counts. Only IF leaves
+        /// an argument unread; AND and OR do not stop early.
         /// </summary>
-        private static double Call(string name, List<double> a)
+        private static Node Call(string name, List<Node> a)
         {
             void Arity(int n) { if (a.Count != n) throw new FormatException($"{name} takes {n} argument(s)"); }
 
             switch (name)
             {
                 // MAX, MIN, AND and OR need at least one argument, while SUM of none is 0.
-                case "MAX": if (a.Count == 0) throw new FormatException("MAX needs arguments"); return a.Max();
-                case "MIN": if (a.Count == 0) throw new FormatException("MIN needs arguments"); return a.Min();
-                case "SUM": return a.Sum();
+                case "MAX": if (a.Count == 0) throw new FormatException("MAX needs arguments"); return new CallNode(a, v => v.Max());
+                case "MIN": if (a.Count == 0) throw new FormatException("MIN needs arguments"); return new CallNode(a, v => v.Min());
+                case "SUM": return new CallNode(a, v => v.Sum());
                 // SQRT of a negative and LN of zero or less return NaN instead of reaching
                 // Math.Sqrt or Math.Log.
-                case "SQRT": Arity(1); return a[0] < 0 ? double.NaN : Math.Sqrt(a[0]);
-                case "ABS": Arity(1); return Math.Abs(a[0]);
-                case "EXP": Arity(1); return Math.Exp(a[0]);
-                case "LN": Arity(1); return a[0] <= 0 ? double.NaN : Math.Log(a[0]);
-                case "POWER": Arity(2); return Math.Pow(a[0], a[1]);
+                case "SQRT": Arity(1); return new CallNode(a, v => v[0] < 0 ? double.NaN : Math.Sqrt(v[0]));
+                case "ABS": Arity(1); return new CallNode(a, v => Math.Abs(v[0]));
+                case "EXP": Arity(1); return new CallNode(a, v => Math.Exp(v[0]));
+                case "LN": Arity(1); return new CallNode(a, v => v[0] <= 0 ? double.NaN : Math.Log(v[0]));
+                case "POWER": Arity(2); return new CallNode(a, v => Math.Pow(v[0], v[1]));
                 // Any non-zero condition counts as true, so IF(0.5, 1, 2) is 1. AND, OR and NOT
                 // use the same rule.
-                case "IF": Arity(3); return a[0] != 0 ? a[1] : a[2];
-                case "AND": if (a.Count == 0) throw new FormatException("AND needs arguments"); return a.All(x => x != 0) ? 1 : 0;
-                case "OR": if (a.Count == 0) throw new FormatException("OR needs arguments"); return a.Any(x => x != 0) ? 1 : 0;
-                case "NOT": Arity(1); return a[0] == 0 ? 1 : 0;
+                case "IF": Arity(3); return new ChoiceNode(a[0], a[1], a[2]);
+                case "AND": if (a.Count == 0) throw new FormatException("AND needs arguments"); return new CallNode(a, v => v.All(x => x != 0) ? 1 : 0);
+                case "OR": if (a.Count == 0) throw new FormatException("OR needs arguments"); return new CallNode(a, v => v.Any(x => x != 0) ? 1 : 0);
+                case "NOT": Arity(1); return new CallNode(a, v => v[0] == 0 ? 1 : 0);
                 default: throw new FormatException($"unknown function {name}");
             }
         }
